When a direct-debit run fails, the operator learns almost nothing. Any unexpected exception gives one fixed sentence, for normal and SEPA runs alike, and its cause is lost. A normal run where no client owes money claims the movements file could not be generated, and a failed write hides the system's reason. Failed runs should say what went wrong: the client being handled in a normal run, the exception's message, the write failure's reason, or that there are no clients to process. Unexpected exceptions should reach the log whole. Rollbacks and the existing sentences stay, with details added after them.

The weak spot is what comes out of a run once it has gone wrong. Both static methods end in a bare catch that rolls back and returns OcorreuUmErroProcessarDebitoDirecto. The exception is never even named, so its type, message and stack are gone by the time the Result reaches the caller. The rollback itself is right and has to stay, but whoever must put the run right gets a sentence that fits every possible fault.

The loop over clients makes this worse. A comment there already says that any exception in the loop lands in the catch below and rolls back, which means one bad client stops the whole run. That is a defensible choice for a payment file, but then the one thing the operator needs is which client it was. The same holds for the branch where mp.Update() returns false: it returns NaoFoiPossivelInserirLinhaovimento, with no hint of whose row was refused.

The third problem is an outright misleading text. When no client has a positive balance, pedidoList is empty, GerarFicheiroMovimentos returns false because Pedidos.Count is 0, and Processar reports NaoFoiPossivelGerarFicheiroMovimentos. Nothing is wrong with the file or the disk in that case; there is simply nothing to collect. The method returns the same false for a null header, a null footer and a failed WriteAllText, so Processar has no means of telling them apart.

The class already has the place for this distinction and does not use it. There is an Errors enum holding only none, an Error field, and an ErrorMsg pair whose switch is empty and always yields an empty string. I want GerarFicheiroMovimentos to set Error and Processar to ask for ErrorMsg(). The alternative is to turn the bool into a Result or to let exceptions escape, but the method is public, and a changed return type or a new exception would reach anyone who calls it. Keeping the bool and filling in Error is compatible.

So Errors gains SemHeader, SemPedidos, SemFooter and FicheiroNaoEscrito after none, which keeps its position and value. SemPedidos maps to NaoExistemClientesParaProcessar, an existing resource that states the real situation. The other three map to NaoFoiPossivelGerarFicheiroMovimentos, the sentence they produce through Processar today. I do not invent separate wording for a missing header or footer, because the texts live in resources and Processar sets both parts just before the call; the Error value is enough to tell them apart for code that calls the method directly.

For a failed write the useful part is what the system said, so I keep the exception's message in a private field and append it in the parameterless ErrorMsg(). The overload that takes an Errors value stays a plain mapping with no instance detail in it. The detail is read only when Error is FicheiroNaoEscrito, so a leftover message from an earlier failed write cannot turn up beside another error, or beside none once Error has been reset. I do not add the path myself, since the system's messages for file errors usually carry it.

GerarFicheiroMovimentos also has to set Error back to none when it starts. Otherwise an object whose first write fails and whose second succeeds would return true while still claiming FicheiroNaoEscrito. One consequence deserves stating: after a failed call NoError is now false, where before it stayed untouched. That is what the property is for, and CanUpdate and CanDelete probably clear it, though that is worth a check.

To name the client I keep a local string, cliente, declared at the top of Processar so that the catch can reach it. It is set as the first statement of each turn, before Terceiro.GetByID, so a failed lookup is attributed as well as anything later. It is cleared once the loop is over. Without that, an exception thrown while inserting the footer or committing would be blamed on the last client in the list, which is worse than naming nobody.

Take a run where something throws while the client with refterceiro 42 is being handled, with the message "Timeout expired". Today the Result carries OcorreuUmErroProcessarDebitoDirecto and nothing more. With the new lines it carries the same sentence followed by " (Terceiro 42: Timeout expired)". If mp.Update() returns false for that client, the text is NaoFoiPossivelInserirLinhaovimento followed by " (Terceiro 42)". An exception at the commit gives only the message in the brackets, because cliente is null by then.

Now take a run of two clients whose GetSaldo is 0 and -10. Both are skipped, as the comment in the loop explains, and pedidoList stays empty. The present lines roll back and answer NaoFoiPossivelGerarFicheiroMovimentos. The new ones roll back just the same and answer NaoExistemClientesParaProcessar, with no brackets. No file is written in either version, since the count check comes before any text is built.

The two catch blocks are identical, so I give them one private helper, FalhaInesperada, rather than writing the handling twice. The order inside it matters. The rollback goes first, because nothing should stand between a failure and undoing the rows. The log call sits in a finally, so that if the rollback also throws, perhaps because the connection has dropped, the original exception is still recorded. In that case the rollback's exception goes on to the caller, exactly as it does from the present catch; hiding it would leave a possibly open transaction unnoticed.

The log gets the full exception and the Result gets only its message. A stack trace is of no use to someone running the month's debits, but it is what a developer asks for first. In ProcessarSEPA I pass null for the client, as its catch has no client to name, so a SEPA failure shows the sentence and the exception's message. I considered catching per client and carrying on, but that would produce a partial collection file, a different decision from reporting the failure better.

Callers keep compiling: both methods keep their signatures and still return a Result, and the tests call them statically and read it in that way. What does change is text. Code that compares the returned message with a resource for exact equality would stop matching where details are appended, and a run with nothing to collect gives a different sentence altogether. I know of no such comparison, but it is worth a search before this goes in.

Tests should pin the cases that were indistinguishable. A run whose clients all have a balance of zero or less should return NaoExistemClientesParaProcessar and leave no processamento row. A run with something to collect and a path in a folder that does not exist should return the general file sentence with a bracketed reason, also with no row left. On a single object, a failed write followed by a good one should end with Error at none and an empty ErrorMsg(). One thing stays as it is: if the commit throws after the file is written, the file remains on disk, and the error now at least says why the run failed.

@@ -120,24 +120,56 @@
 
         public enum Errors
         {
-            none
-        }
-
+            none,
+            SemHeader,
+            SemPedidos,
+            SemFooter,
+            FicheiroNaoEscrito
+        }
+
+        // What the system said when the file could not be written; read only while Error is
+        // FicheiroNaoEscrito.
+        private string _erroDetalhe = null;
+
+        /// <summary>
+        /// Message for the current Error; a failed write also carries the system's reason.
+        /// </summary>
         public override string ErrorMsg()
         {
+            if (Error == Errors.FicheiroNaoEscrito)
+                return ComDetalhe(ErrorMsg(Error), _erroDetalhe);
+
             return ErrorMsg(Error);
         }
 
         /// <summary>
-        /// Errors has only none, so every value falls through to the empty string.
+        /// A missing header or footer and a failed write share the general file message; none
+        /// gives the empty string.
         /// </summary>
         public string ErrorMsg(Errors error)
         {
             switch(error)
             {
+                case Errors.SemPedidos:
+                    return QuabeLor.Strings.MioResources.NaoExistemClientesParaProcessar;
+                case Errors.SemHeader:
+                case Errors.SemFooter:
+                case Errors.FicheiroNaoEscrito:
+                    return QuabeLor.Strings.MioResources.NaoFoiPossivelGerarFicheiroMovimentos;
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Appends the detail in brackets; without a detail the message comes back unchanged.
+        /// </summary>
+        private static string ComDetalhe(string mensagem, string detalhe)
+        {
+            if (string.IsNullOrEmpty(detalhe))
+                return mensagem;
+
+            return mensagem + " (" + detalhe + ")";
         }
 
         #endregion Errors
@@ -186,6 +218,8 @@
         public static Result Processar(DDBusiness.TipoProcessamentoCleinte tipo, string caminho)
         {
             DDMovimentoPedido mp;
+            // The client being handled, for the error messages; null outside the client loop.
+            string cliente = null;
             DDProcessamento processamento = new DDProcessamento(Sige3AppBase.Database);
             DocumentoList faturas = new DocumentoList(Sige3AppBase.Database);
             DDUtilizadorList clientes = new DDUtilizadorList(Sige3AppBase.Database);
@@ -252,6 +286,8 @@
 
                 for (int i = 0; i < clientes.Count; i++)
                 {
+                    cliente = "Terceiro " + clientes[i].refterceiro;
+
                     QuabeLor.Business.Terceiros.Terceiro tc = QuabeLor.Business.Terceiros.Terceiro.GetByID(clientes[i].refterceiro);
                     // GetSaldo is negated, so only a client whose GetSaldo is above zero passes:
                     // GetSaldo 50 gives saldo -50 and Importancia 50, while 0 or -10 is skipped.
@@ -282,11 +318,14 @@
                     if (mp.Update() == false)
                     {
                         Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                        return Result.Error(QuabeLor.Strings.MioResources.NaoFoiPossivelInserirLinhaovimento);
+                        return Result.Error(ComDetalhe(QuabeLor.Strings.MioResources.NaoFoiPossivelInserirLinhaovimento, cliente));
                     }
 
                     pedidoList.Add(mp);
                 }
+
+                // A failure from here on is not the last client's fault.
+                cliente = null;
 
                 // Total in cents: a total of 123.45 gives 12345, so Montan below becomes
                 // "0000000012345".
@@ -312,12 +351,12 @@
                 processamento.Pedidos = pedidoList;
 
                 // If no client had a positive balance, pedidoList is empty,
-                // GerarFicheiroMovimentos returns false and the whole run rolls back with this
-                // error.
+                // GerarFicheiroMovimentos fails with SemPedidos and the whole run rolls back with
+                // NaoExistemClientesParaProcessar.
                 if (processamento.GerarFicheiroMovimentos(caminho) == false)
                 {
                     Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                    return Result.Error(QuabeLor.Strings.MioResources.NaoFoiPossivelGerarFicheiroMovimentos);
+                    return Result.Error(processamento.ErrorMsg());
                 }
 
                 // Commit follows the file write, so a failed write is rolled back together with
@@ -326,10 +365,9 @@
                 return Result.NewOk();
 
             }
-            catch
-            {
-                Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                return Result.Error(QuabeLor.Strings.MioResources.OcorreuUmErroProcessarDebitoDirecto);
+            catch (Exception ex)
+            {
+                return FalhaInesperada(cliente, ex);
             }
         }
 
@@ -408,11 +446,30 @@
                 return Result.NewOk();
 
             }
-            catch
+            catch (Exception ex)
+            {
+                return FalhaInesperada(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back, logs the whole exception even if the rollback throws too, and returns the
+        /// general error followed by the client, when there is one, and the exception's message.
+        /// </summary>
+        private static Result FalhaInesperada(string cliente, Exception ex)
+        {
+            string origem = string.IsNullOrEmpty(cliente) ? "" : cliente + ": ";
+
+            try
             {
                 Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                return Result.Error(QuabeLor.Strings.MioResources.OcorreuUmErroProcessarDebitoDirecto);
-            }
+            }
+            finally
+            {
+                MioApplicationBase.Log("debito directo: " + origem + ex.ToString());
+            }
+
+            return Result.Error(ComDetalhe(QuabeLor.Strings.MioResources.OcorreuUmErroProcessarDebitoDirecto, origem + ex.Message));
         }
 
         /// <summary>
@@ -446,18 +503,30 @@
 
         /// <summary>
         /// Fails without writing when the header or footer is null or there are no pedidos; these
-        /// getters query the database unless set first.
+        /// getters query the database unless set first. After false, Error tells which check or
+        /// the write failed; each call starts it again at none.
         /// </summary>
         public bool GerarFicheiroMovimentos(string caminho)
         {
+            Error = Errors.none;
+
             if (HeaderFile == null)
+            {
+                Error = Errors.SemHeader;
                 return false;
+            }
 
             if (Pedidos.Count == 0)
+            {
+                Error = Errors.SemPedidos;
                 return false;
+            }
 
             if (FooterFile == null)
+            {
+                Error = Errors.SemFooter;
                 return false;
+            }
 
             // Lines run header, each pedido in list order, then footer, each ended with CRLF.
             string data = "";
@@ -478,8 +547,10 @@
                 System.IO.File.WriteAllText(caminho, data);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Error = Errors.FicheiroNaoEscrito;
+                _erroDetalhe = ex.Message;
                 return false;
             }
         }
